Downloading whole sample vectors changes the array that the caller passes in. Vectors shorter than the longest one are swapped for padded copies. If all vectors are empty, every entry ends up pointing at one shared zero array. A caller that keeps its vectors and downloads again therefore works with lengths it never chose, and writing to one channel can change all of them. A download should leave the caller's array and its vectors exactly as they were. The samples sent to the hardware must stay the same, and callers will no longer find padded vectors in their array afterwards.

The whole-array download needs every DAC stream to have the same length before formatting, so it finds the longest vector and pads the rest with zeros. That requirement is sound. The problem is where the padded vectors go: the present code assigns them back into `dataVectors[i]`, and `dataVectors` is the array the caller passed. The summary on the private method even says that it works on the caller's array in place. For a method whose job is to send data to hardware, that is a surprising side effect, and the summaries on the public overloads do not mention it.

The first concrete consequence is a repeated download. Suppose a caller holds two vectors of 4096 and 1024 samples. Under the present lines `maxVectorLength` becomes 4096, and entry 1 is replaced by a 4096-sample array whose last 3072 samples are zero. If the caller then puts a 2048-sample vector into entry 0 and downloads again, entry 1 is still 4096 samples long. The longest vector is therefore 4096, and the new vector is padded to 4096 as well. The caller expected 2048, because its own vectors were 2048 and 1024 samples long.

With the new lines, entry 1 of the caller's array is still the 1024-sample vector after the first download. The second download then finds a longest length of 2048 and pads entry 1 to 2048 in a separate array. The length depends only on what the caller passes for that download, and nothing is left over from an earlier one.

The all-empty case is worse. The present code allocates one `zeroVector` and assigns that same reference to every entry. With `L` equal to 4 it holds 4096 zeros. A caller that afterwards sets `dataVectors[0][0]` to 1000 also reads 1000 from `dataVectors[1][0]`, because both entries are the same object. Four empty channels turn into four names for one buffer, which is an unpleasant thing to track down from the caller's side.

I want the padding to happen in an outer array that belongs to the download. `PadToCommonLength` allocates a new `ushort[][]` with as many entries as the input and fills it, and the formatting loop reads from that array instead of from `dataVectors`. The caller's outer array is only read, so none of its entries can be replaced.

A simpler idea would be to clone every vector up front and leave the rest of the code alone. That doubles the sample memory for the most ordinary call, where all vectors already have the same length. Instead, a vector that already has the common length goes into the new outer array by reference, and only a vector that needs padding gets a new buffer. Those new buffers are allocated today as well, so the only extra cost in the usual case is one small array of references.

Sharing full-length vectors by reference means that nothing later in the method may write to them, and the shift step does exactly that. When `vectorResWrongBits` is above zero, it shifts `transportViewPerDac[logicalDacIndex]` in place, and for a full-length vector that is the caller's own array. I still have to check whether that value is ever above zero, and it probably is not at the moment. Even so, leaving the write there would make the promise in the summaries depend on a local counter. The shifted samples therefore go into a new `shiftedVector`, which then replaces the entry in `transportViewPerDac`.

Shifting into a new array also removes a second hazard in that step. If the same array appears at two DAC positions, an in-place shift is applied once per position, so samples would be shifted twice by the time both positions are processed. With a separate result for each DAC, every position starts from unshifted samples and gets exactly one shift. The shift expression itself, including the cast back to `ushort`, stays as it is.

For the all-empty case I keep the length rule: 1024 samples per lane, with at least one lane. The value is computed as `lengthIfAllEmpty` before the helper is called and is used only when the longest vector has length 0. Each entry then gets its own zero array instead of a shared one. Sharing inside the private array would be harmless, but separate buffers let the all-empty case use the same padding branch as any other short vector, and these buffers are small. One small difference is that `jesd204Params.L` is now read on every call. This should not matter, because the same parameter object is used for the formatting right afterwards.

The samples handed to `TypeFormatter` stay the same. For lengths 4096 and 1024, the first DAC still gets its own 4096 samples, and the second still gets its 1024 samples followed by 3072 zeros. `new ushort[commonLength]` is zero-filled by the runtime, and `Array.Copy` fills the front, which is what the element-by-element loop does today. Vector order is preserved because the new outer array uses the same index as the input, and `wfmIndex` walks through it in the same way.

Error behaviour needs a look too. A null entry still fails on its `Length` while the longest vector is being searched for. An array with too few vectors still fails when `wfmIndex` runs past the end, because the padded array has the same number of entries as the input. The difference is that such a failure no longer leaves the caller with its short vectors already replaced.

This does change something a caller can observe: after the call, its array no longer contains the padded vectors. One caller passes its `dataVectors` with a resolution of 16 and its own `jesd204Params`, and that call compiles and downloads as before. I should still check that neither it nor the code above it reads the padded lengths afterwards. I think that is unlikely, since the public summaries never offered the padding as a result. Anyone who needs the played length can take the maximum of the vector lengths, or 1024 samples per lane, with at least one lane, when all vectors are empty.

Since this is a guarantee callers can rely on, it belongs in the documentation of the three public overloads that take `ushort[][]`. The private summary is false once the padding moves, so it has to say that the input is only read. I keep the search for the longest vector in a small method of its own, so that the padding method shows just the two decisions that matter: which length to use, and whether an entry needs a copy.

A test should use a fake controller that records the written image. It should download vectors of unequal length and assert that every entry is still the same reference with the same length and contents. A second test should pass only empty vectors and check that each entry is still empty afterwards, while the image matches one made from explicit zero vectors of 1024 samples per lane. A third should download 4096 and 1024 samples, replace the first vector with one of 2048, download again, and compare the image with that from a fresh array holding 2048 and 1024 samples. The equal-length case deserves a check as well, because there the caller's vectors are shared by reference and must come back unmodified.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Formats whole in-memory vectors in one pass using the controller's current JESD204
         /// parameters. vectorRes is passed along, but the shift step uses its own counter.
+        /// Shorter vectors are padded with zeros for the download only; dataVectors and the
+        /// vectors in it are left unchanged.
         /// </summary>
         public void DownloadDataToAllFramers(uint address, ushort[][] dataVectors, int vectorRes)
         {
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Lets the caller supply JESD204 parameters instead of reading them from the controller.
+        /// dataVectors and the vectors in it are left unchanged.
         /// </summary>
         public void DownloadDataToAllFramers(uint address, ushort[][] dataVectors, int vectorRes, IJesd204Params jesd204Params)
         {
@@ -89,7 +92,7 @@
 
         /// <summary>
         /// Like the overload above, but reports progress through the worker, which must not be
-        /// null.
+        /// null. dataVectors and the vectors in it are left unchanged here too.
         /// </summary>
         public void DownloadDataToAllFramers(uint address, ushort[][] dataVectors, int vectorRes, BackgroundWorker bgw, int startPct, double overallProcessPct)
         {
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// Works on the caller's array in place: empty or short entries are replaced, so the caller
-        /// sees the padded arrays afterwards.
+        /// Only reads the caller's array: empty or short entries are padded in a separate array, so
+        /// the caller can reuse its vectors for another download.
         /// </summary>
         private int DownloadDataToAllFramers(
             uint address, ushort[][] dataVectors, int vectorRes, IJesd204Params jesd204Params, BackgroundWorker bgw, int startPct, double overallProcessPct)
@@ -116,46 +119,11 @@
 
             int priorProgress = startPct;
 
-            // Finds the longest vector, because every DAC stream must have the same length before
-            // formatting.
-            int maxVectorLength = 0;
-            for (int n = 0; n < dataVectors.Length; n++)
-            {
-                var vLen = dataVectors[n].Length;
-                if (vLen > maxVectorLength)
-                {
-                    maxVectorLength = vLen;
-                }
-            }
-
-            // All vectors are empty. Every entry gets the same zero array of 1024 samples per
-            // lane, with at least one lane. For example, L = 4 gives 4096 zeros.
-            if (maxVectorLength == 0)
-            {
-                var zeroVector = new ushort[1024 * Math.Max(1, (int)jesd204Params.L)];
-                for (int n = 0; n < dataVectors.Length; n++)
-                {
-                    dataVectors[n] = zeroVector;
-                }
-
-                maxVectorLength = zeroVector.Length;
-            }
-
-            // Shorter vectors are copied into new zero-filled arrays of the maximum length, so the
-            // tail plays as zeros.
-            for (int i = 0; i < dataVectors.Length; i++)
-            {
-                if (dataVectors[i].Length < maxVectorLength)
-                {
-                    var extendedVector = new ushort[maxVectorLength];
-                    for (int n = 0; n < dataVectors[i].Length; n++)
-                    {
-                        extendedVector[n] = dataVectors[i][n];
-                    }
-
-                    dataVectors[i] = extendedVector;
-                }
-            }
+            // Every DAC stream must have the same length before formatting. If all vectors are
+            // empty, each DAC gets 1024 zeros per lane, with at least one lane. For example, L = 4
+            // gives 4096 zeros.
+            int lengthIfAllEmpty = 1024 * Math.Max(1, (int)jesd204Params.L);
+            var paddedVectors = PadToCommonLength(dataVectors, lengthIfAllEmpty);
 
             // Runs across all links, so link k takes vectors k*M through k*M+M-1. The array must
             // hold at least M times the link count.
@@ -172,16 +140,22 @@
                 for (int logicalDacIndex = 0; logicalDacIndex < numDacsPerLink; logicalDacIndex++)
                 {
                     // select the wavformIndex in the parametrized order
-                    transportViewPerDac[logicalDacIndex] = dataVectors[wfmIndex++];
-
-                    // shift in one place
+                    var dacVector = paddedVectors[wfmIndex++];
+
+                    // shift in one place, into a new array, because a vector that needed no
+                    // padding is still the caller's own
                     if (vectorResWrongBits > 0)
                     {
-                        for (int index = 0; index < transportViewPerDac[logicalDacIndex].Length; index++)
+                        var shiftedVector = new ushort[dacVector.Length];
+                        for (int index = 0; index < dacVector.Length; index++)
                         {
-                            transportViewPerDac[logicalDacIndex][index] = (ushort)(transportViewPerDac[logicalDacIndex][index] << vectorResWrongBits);
+                            shiftedVector[index] = (ushort)(dacVector[index] << vectorResWrongBits);
                         }
+
+                        dacVector = shiftedVector;
                     }
+
+                    transportViewPerDac[logicalDacIndex] = dacVector;
                 }
 
                 //// this one will format for linear mapping
@@ -230,6 +204,56 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest vector, or 0 when all vectors are empty.
+        /// </summary>
+        private static int GetMaxVectorLength(ushort[][] dataVectors)
+        {
+            int maxVectorLength = 0;
+            for (int n = 0; n < dataVectors.Length; n++)
+            {
+                var vLen = dataVectors[n].Length;
+                if (vLen > maxVectorLength)
+                {
+                    maxVectorLength = vLen;
+                }
+            }
+
+            return maxVectorLength;
+        }
+
+        /// <summary>
+        /// Returns a new outer array in which every vector has the length of the longest one, or
+        /// lengthIfAllEmpty when there are no samples at all. Vectors that already have that length
+        /// are shared with the caller, so the result must not be written to.
+        /// </summary>
+        private static ushort[][] PadToCommonLength(ushort[][] dataVectors, int lengthIfAllEmpty)
+        {
+            int commonLength = GetMaxVectorLength(dataVectors);
+            if (commonLength == 0)
+            {
+                commonLength = lengthIfAllEmpty;
+            }
+
+            var paddedVectors = new ushort[dataVectors.Length][];
+            for (int i = 0; i < dataVectors.Length; i++)
+            {
+                if (dataVectors[i].Length == commonLength)
+                {
+                    paddedVectors[i] = dataVectors[i];
+                }
+                else
+                {
+                    // The new array starts zero-filled, so the tail plays as zeros.
+                    var extendedVector = new ushort[commonLength];
+                    Array.Copy(dataVectors[i], extendedVector, dataVectors[i].Length);
+                    paddedVectors[i] = extendedVector;
+                }
+            }
+
+            return paddedVectors;
         }
 
         /// <summary>
